Speed effects on monsters do not last. A multiplier set through SetSpeedMultiplier holds only until the monster's next MoveTo. MoveTo overwrites the agent speed with the walk speed times the path multiplier, so a slowed monster regains full speed at the next waypoint. Effects also cannot expire by themselves; whoever applies one has to remember to reset it.

Speed effects should combine with the multiplier that movement uses and survive later MoveTo calls. SetSpeedMultiplier should also take an optional duration, after which the effect clears itself. Calls without a duration should keep working as they do now.

Besides SetCfg, the agent's speed is written from three places today. SetSpeedMultiplier writes Cfg.WalkSpeed * multiplier. ResetSpeedMultiplier writes Cfg.WalkSpeed. MoveTo writes Cfg.WalkSpeed * speedMultiplier. Each one overwrites the others outright. The movement code probably calls MoveTo once per path node, with GameManager.Inst.GameCfg.MonsterSpeedMultiplier. So any effect a tower applies through SetSpeedMultiplier lasts only until the monster reaches its next node.

The reverse also holds. Applying an effect discards the path multiplier, so a slowed monster briefly ignores the game-wide speed setting. Nothing records either multiplier, so neither can be rebuilt after the other has written the speed.

I will keep the two factors in separate private fields. One is the path multiplier from the last MoveTo. The other is the effect multiplier from SetSpeedMultiplier. A single private ApplySpeed method writes their product times Cfg.WalkSpeed to NavAgent.speed. MoveTo, SetSpeedMultiplier and ResetSpeedMultiplier all go through it.

I considered making MoveTo simply skip the speed write while an effect is active. That fails when the path multiplier changes during the effect, because the new value would be lost. Keeping both factors and multiplying them is the only way the result stays right in every order of calls. It also keeps MoveTo's existing promise that repeated calls do not compound, since each call replaces the path factor rather than scaling the current speed.

For expiry, SetSpeedMultiplier gains an optional duration, defaulting to 0, and a zero or negative duration means no time limit. The existing call shape therefore compiles and behaves as an indefinite effect, as it does today. The remaining time is counted down in Update, and when it reaches zero, ResetSpeedMultiplier runs.

I avoid a coroutine for the countdown because Stop calls StopAllCoroutines, which would kill the timer and leave the slow in place. Update is not affected by that. If a subclass ever declares its own Update, it would shadow this one and would need to keep the countdown in mind.

SetCfg resets both multipliers to 1 and the timer to 0, so a recycled monster starts clean. It does not call ApplySpeed, since Cfg is assigned only at the end of that method. The speed is already set from WalkSpeed there, which equals the product when both factors are 1.

Update only does work while the remaining time is positive. That can only happen after SetSpeedMultiplier has passed its NavAgent check. NavAgent is only assigned inside SetCfg, so Cfg is set by then. ResetSpeedMultiplier now restores Cfg.WalkSpeed times the path multiplier instead of the bare walk speed. That is the point of the change: clearing a slow mid-route returns the monster to its route speed.

Take WalkSpeed 2 and a path multiplier of 1.5. Today, SetSpeedMultiplier(0.5) gives 1.0, and the next MoveTo(dest, 1.5) jumps back to 3.0. With the new code, the same call after a MoveTo gives 2 × 1.5 × 0.5 = 1.5, and later MoveTo calls with 1.5 keep it at 1.5. With SetSpeedMultiplier(0.5, 2), the speed returns to 3.0 about two seconds later without anyone calling reset.

For a freshly configured monster with no MoveTo yet, the path factor is 1. SetSpeedMultiplier(2) then still yields exactly walk * 2, which the existing rule test pins down, and ResetSpeedMultiplier returns to walk.

Tests should pin down that an effect survives a subsequent MoveTo. They should also check that the product is right when MoveTo comes first and when the effect comes first, and that SetCfg clears a lingering effect. The timed expiry depends on frame time, so a play-mode test is the natural place to check that a positive duration resets the speed while a zero duration does not. The header comment and the comment on MoveTo both claim the speed comes only from the walk speed, so both need updating.

@@ -1,6 +1,7 @@
 /*
  * NavMesh-driven enemy whose state comes from a MonsterCfg passed to SetCfg, which must be called
- * before anything else. Movement calls set the agent's speed from the configured walk speed.
+ * before anything else. The agent's speed is the configured walk speed times the multiplier of the
+ * last movement call times any active speed effect, which may be given a duration to expire.
  * AttackNexus sends the monster to a random point near the nexus and starts a coroutine that stops
  * the monster there. The coroutine then strikes the nexus at AttackSpeed hits per second, until
  * the monster dies or reaches its hit limit. Deaths from player damage and from the hit limit are
@@ -24,6 +25,12 @@
     public NavMeshAgent NavAgent { get; private set; }
     public int MapNodeIndex { get; private set; }
     protected Animator animatorComponent;
+    // Multiplier passed to the last MoveTo, kept so speed effects can combine with it.
+    private float pathSpeedMultiplier = 1.0f;
+    // Multiplier from SetSpeedMultiplier; 1 when no effect is active.
+    private float effectSpeedMultiplier = 1.0f;
+    // Seconds until the current effect expires; 0 or less means it has no time limit.
+    private float effectTimeRemaining;
     public Transform AbsolutePositionTransform;
 
     [Header("Animations")]
@@ -43,19 +50,42 @@
         NavAgent = GetComponent<NavMeshAgent>();
         NavAgent.speed = WalkSpeed;
         MapNodeIndex = 0;
+        pathSpeedMultiplier = 1.0f;
+        effectSpeedMultiplier = 1.0f;
+        effectTimeRemaining = 0f;
         Cfg = cfg;
     }
 
-    public void SetSpeedMultiplier(float multiplier)
+    /// <summary>
+    /// Applies a speed effect that lasts across MoveTo calls. A positive duration makes the
+    /// effect expire after that many seconds; otherwise it lasts until ResetSpeedMultiplier.
+    /// </summary>
+    public void SetSpeedMultiplier(float multiplier, float duration = 0f)
     {
         if (NavAgent == null) return;
-        NavAgent.speed = Cfg.WalkSpeed * multiplier;
+        effectSpeedMultiplier = multiplier;
+        effectTimeRemaining = duration;
+        ApplySpeed();
     }
 
     public void ResetSpeedMultiplier()
     {
         if (NavAgent == null) return;
-        NavAgent.speed = Cfg.WalkSpeed;
+        effectSpeedMultiplier = 1.0f;
+        effectTimeRemaining = 0f;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        NavAgent.speed = Cfg.WalkSpeed * pathSpeedMultiplier * effectSpeedMultiplier;
+    }
+
+    private void Update()
+    {
+        if (effectTimeRemaining <= 0) return;
+        effectTimeRemaining -= Time.deltaTime;
+        if (effectTimeRemaining <= 0) ResetSpeedMultiplier();
     }
 
     public virtual void OnMonsterSpawned() { }
@@ -91,8 +121,10 @@
     {
         animatorComponent.SetBool(MoveTriggerName, true);
         NavAgent.SetDestination(destination);
-        // Multiplies the walk speed, as SetSpeedMultiplier does, so repeated calls do not compound.
-        NavAgent.speed = Cfg.WalkSpeed * speedMultiplier;
+        // Replaces the path factor rather than scaling the current speed, so repeated calls do not
+        // compound, and any active speed effect still applies on top of it.
+        pathSpeedMultiplier = speedMultiplier;
+        ApplySpeed();
     }
 
     public void Stop()
